A cutscene with no conversation never ends by itself: advancing past its last shot starts again from the first. Designers need a per-cutscene setting that finishes it there instead, still letting any conversation play out first, even without a Session. Existing cutscenes must keep looping.

NextShot increments currShot and, once it reaches shots.Length, has only two outcomes. If a Session and a conversation both exist, it hands OnComplete to the conversation's OnFinished and returns. Otherwise it sets currShot to 0 and plays the first shot again. That wrap is handy for previewing, but it also catches a cutscene made purely of shots, which therefore never reaches completion through NextShot. OnboardingStep assigns OnCompleteAction on a cutscene, so a step built on such a cutscene probably waits until something else calls OnComplete.

I want this to be a serialized choice next to shots and conversations, off by default, because the object alone can't tell a deliberate loop from a cutscene that ought to end. Always completing when there is no conversation would be shorter, but it would change every existing cutscene that relies on wrapping. With the setting on, a conversation that is present should still be allowed to finish, so the waiting branch accepts either a Session or the setting; completing at once would cut the dialogue off.

Take three shots, no conversation and currShot at 2. Today the next call makes it 3, resets it to 0 and plays shots[0]. With completeAfterLastShot on, the same call leaves it at 3, calls OnComplete and returns without touching the director. With the setting off, it still goes back to 0. With a conversation but no Session, today's result is also a wrap; with the setting on, OnFinished receives OnComplete instead.

One trap is a second NextShot arriving in the same frame. OnComplete probably ends in a Unity Destroy, which only takes effect at the end of the frame, so the component could still respond and run the completion callback twice. Since currShot is never reset on this path, comparing it for equality with shots.Length lets only the first call past the end complete: a second call sees 4 against 3 and simply returns. A test should pin down that single completion, the wait for a conversation without a Session, and the unchanged wrap when the setting is off.

@@ -25,6 +25,9 @@
 
 	[SerializeField] private TimelineAsset[] shots;
 	[SerializeField] private ConversationList[] conversations;
+
+	[Tooltip("Finish the cutscene after the last shot instead of looping back to the first. A conversation is still allowed to finish.")]
+	[SerializeField] private bool completeAfterLastShot = false;
 
 	private int currShot = 0;
 
@@ -125,13 +128,22 @@
 		{
 			currShot++;
 
-			// Without a Session or a conversation, the shots wrap back to the first; otherwise
-			// currShot stays past the end and no further shot is played.
+			// Without a Session or a conversation, the shots wrap back to the first unless
+			// completeAfterLastShot is set; otherwise currShot stays past the end and no further
+			// shot is played.
 			if (currShot >= shots.Length)
 			{
-				if (Singleton<Session>.Instance && conversation)
+				if ((Singleton<Session>.Instance || completeAfterLastShot) && conversation)
 				{
 					conversation.OnFinished = OnComplete;
+					return;
+				}
+				else if (completeAfterLastShot)
+				{
+					// This object lives on until the end of the frame, so only the first call
+					// past the end completes.
+					if (currShot == shots.Length)
+						OnComplete();
 					return;
 				}
 				else
